The workflow's context keys are plain string constants, and some break the usual hyphenated spelling, such as the heartbeat key. Code that receives a key as text cannot ask whether it is really one of them, so a retyped or misspelled key looks like an entry that was never set. Please offer a simple yes/no check that a given text is exactly one of these context keys, case included. The child test id prefix and the verify-on-error runtime string are not context keys and should be answered with no. All existing constants must keep their names and values.

The class offers its context keys as separate string constants, and that works well for code that refers to a constant directly. It gives no help to code that holds a key as text, for instance one taken from a context entry or passed in as a parameter. Such code can only compare against constants it picks itself. The comment on the heartbeat key already admits the danger: its spelling differs from the hyphenated keys around it, and readers are told not to retype it. That is advice, though, and nothing here lets anyone check a text against the real keys.

A concrete case is the text "Is-Heartbeat-Test", which is what someone would naturally type after seeing "Is-Pre-Acked-For-Continuous-Test" right below. The constant's value is "IsHeartbeatTest". Today both are just strings, and the class has no member that tells them apart. With IsContextKey, "IsHeartbeatTest" gives true and "Is-Heartbeat-Test" gives false. Likewise "Tracker-Expired" gives true while "tracker-expired" gives false, because the set compares ordinally. I want that strictness: the purpose of the class is agreement on the exact spelling, so a check that forgives case would approve a text that may then miss the entry.

The check needs a definition of what counts as a key, and two members need a decision. ContextKeyChildTestIdPrefix carries the same name prefix as the keys, but its own comment says it holds a prefix value, "M99999". VerifyOnErrorActualRuntimeString has a hyphenated value that looks like a key, yet its name leaves out the ContextKey part, and the opening comment treats it separately as a named string. I leave both out, so "M99999" and "Verify-On-Error-Actual-Runtime" both give false. Whether the second is ever used to index the context probably deserves a quick look at its callers; if it is, adding it to the set is a single entry. Each of the two gets a comment stating the answer, so nobody has to infer it from absence.

I considered collecting the constants by reflection, which would pick up new ones automatically. The names in the class argue against it: a filter on the ContextKey prefix would let in the child test id prefix, and taking every string constant would let in both exceptions. The exclusions would have to be coded anyway, only less visibly. An explicit set built from the constants is plain to read, and since it refers to them by name, a renamed or removed constant fails to compile instead of drifting silently.

The cost is that a new key has to be entered in two spots, the constant and the set. If the second is forgotten, IsContextKey wrongly answers false for a valid key. I put that requirement in the method's comment, and a test can enforce it. The set itself stays private, so callers cannot alter it, and the public surface grows by one method. Nothing throws for odd input either: an empty text or a null is simply not in the set and gives false.

Existing callers are unaffected. Every constant keeps its name, type and value, and all of them remain compile-time constants, so uses in attributes or switch labels still work. The file now needs System for StringComparer and System.Collections.Generic for HashSet. The opening comment, which describes the class as a collection of strings, gains a mention of the check so that it still describes what is there.

A test should pin the true answer for the heartbeat key and a few ordinary ones, and the false answer for the hyphenated heartbeat spelling, a differently cased key, the id prefix and the verify-on-error string. The most valuable test walks the public string constants whose names start with ContextKey, skips the prefix constant, and asserts that each value is accepted. That is where reflection belongs, because there it catches a forgotten entry without deciding anything at run time.

@@ -3,14 +3,18 @@
  * record and read its context state. That state includes whether a test is a child, heartbeat,
  * re-entrant or debug-on-error run, which follow-up tests were dispatched, and whether result
  * processing finished. Keeping every key in one place lets writers and readers agree on the exact
- * spelling.
+ * spelling, and IsContextKey tells whether a given text is one of those keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MivoRia.Agent.Services.Workflow.Library.Workflows
 {
     public static class TestWorkflowContextKeyConstants
     {
         /// <summary>
-        /// Unlike the other members, this is not a key name but a prefix value.
+        /// Unlike the keys below, this is not a key name but a prefix value, so
+        /// <see cref="IsContextKey"/> answers false for it.
         /// </summary>
         public const string ContextKeyChildTestIdPrefix = "M99999";
 
@@ -29,7 +33,8 @@
         public const string ContextKeyIsShelvedChildTest = "Is-Shelved-Child-Test";
         /// <summary>
         /// This one uses a different spelling style from the hyphenated keys around it, so refer to
-        /// the constant instead of retyping the text.
+        /// the constant instead of retyping the text. <see cref="IsContextKey"/> does not accept a
+        /// hyphenated variant.
         /// </summary>
         public const string ContextKeyIsHeartBeatTest = "IsHeartbeatTest";
         public const string ContextKeyIsPreAckedForContinuousTest = "Is-Pre-Acked-For-Continuous-Test";
@@ -54,9 +59,37 @@
         /// </summary>
         public const string ContextKeyTrackerExpired = "Tracker-Expired";
 
+        /// <summary>
+        /// A named string, not one of the context keys, so <see cref="IsContextKey"/> answers false
+        /// for it.
+        /// </summary>
         public const string VerifyOnErrorActualRuntimeString = "Verify-On-Error-Actual-Runtime";
 
         public const string ContextKeyCommEngTestRequestMessageId = "Test-Request-MessageId";
 
+        private static readonly HashSet<string> ContextKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ContextKeyChildTestKeyId, ContextKeyChildKeys, ContextKeyChildTestRetryCount,
+            ContextKeyChildTestScheme, ContextKeyChildTestType,
+            ContextKeyDispatchedAddOnTests, ContextKeyDispatchedDebugOnErrorTests,
+            ContextKeyIsChildTest, ContextKeyIsDebugOnErrorTest, ContextKeyIsDebugOnErrorChildTest,
+            ContextKeyIsShelvedChildTest, ContextKeyIsHeartBeatTest,
+            ContextKeyIsPreAckedForContinuousTest, ContextKeyIsReEntrantTest,
+            ContextKeyOtelTraceId,
+            ContextKeyPrimaryTestId, ContextKeyPrimaryTestKeyId,
+            ContextKeyTestResultsProcessingCompleted, ContextKeyTestResultsInternalProcessingCompleted,
+            ContextKeyTrackerExpired,
+            ContextKeyCommEngTestRequestMessageId
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the context keys of this class, case included.
+        /// A key added to this class must be added to the set above as well.
+        /// </summary>
+        public static bool IsContextKey(string text)
+        {
+            return ContextKeys.Contains(text);
+        }
+
     }
 }
